States added to a button style always start from a fixed basis: the style's own first state, the default state of the library's first style, or a blank. Someone who already has a well-designed On/Off style cannot have its On and Off looks carried into a new property style.

Callers that create a style from a prototype, fill in its missing states or request a single state should optionally be able to nominate another style as the template. Same-named states there come first, and an empty style falls back to the template's first state. Labels, and calls without a template, stay as they are.

The gap is in how a new visual state gets its basis. GetOrCreateVisualState takes visualStates[0] when the style has any state and makes a blank one otherwise. CorrectForProperty documents the same idea: a style with states lends its first state, and an empty style borrows the default state of the library's first style, or gets blanks when it is itself that first style. Nowhere can the caller say which style the new states should resemble.

That matters most for property styles, because their states are meant to look different from one another. Take a library whose first style has one state, Base, plus a carefully designed style with states Off and On. Creating a style for property Lamp with prototype states Off and On bases both new states on Base, with label Lamp and the sublabels Off and On. The two looks start out alike, although a matching pair already exists one style further along.

What I want is an optional template style. The natural match is by name: a missing On should start from the template's On. With the designed style nominated, the Lamp example gives Off based on the template's Off and On based on the template's On, still with label Lamp and the same sublabels. The label is deliberately not taken from the template, since it says what the button controls and not how it looks.

The fallback needs a rule for names the template lacks. If the style being filled already has states, its own first state remains the better basis, because the new state should blend in with its neighbours. If the style is empty, the template's first state is the obvious choice, ahead of the library's first style, since the caller has said which look is wanted. So the order is the same-named template state, then the style's own first state, then the template's first state, and only after that what happens today.

The documented example shows the middle case. With prototype {On, Off} and existing states {Base, On}, only Off is created, from Base. With a template that has an Off state, Off is based on that one and keeps Base's label. With a template that only has, say, Idle, Off still comes from Base. The existing On is untouched in every variant, because only missing names are visited.

For a single state the same order applies. Requesting Print from an empty style gives a blank state labelled Print today. With a template whose only state is Base, Print is based on that Base and is still labelled Print. Without a template the lookup finds nothing there, so visualStates.FirstOrDefault() decides: it yields the same element as visualStates[0] when there is one, and null leads to the blank branch as before.

I consider cloning the template style and then topping it up, since Clone exists for both styles and states. That gives the wrong result, though: a clone carries every state of its source, including ones the prototype does not know, and it serves no one who wants to fill a style that already exists. Choosing the basis per state fits the create-what-is-missing job these methods already have.

Optional trailing parameters seem right for compatibility. MultipleStateButton passes a style, a property name and a prototype to CorrectForProperty, and RadioButton and ActionButton call the get-or-create methods with the arguments they have now. All of these keep compiling and receive null for the template, which leads to the present behaviour. Separate overloads would only duplicate the documentation.

Two templates deserve care. If the caller nominates the very style being filled, it cannot contain the missing name, and its own first state is already covered, so I treat it as no template. A template with no states also counts as none. I do not call GetDefaultVisualState on the template, because that can add a Base state, and nominating a style as a model should not change it. The existing fallback may still add Base to the library's first style, and that remains true even if the empty template happens to be that style.

There is an ordering point in CorrectForProperty as well. The fallback basis has to be settled once, before the loop, not looked up afresh for every missing name. Otherwise an empty style would gain its first state in the first round, and the second state would be based on that one instead of on the template. I therefore keep basedOn as the up-front fallback and only search for the same-named template state inside the loop. Asking the template first in the empty branch also means the library's first style is not touched when the template has states to offer.

GetOrCreateStyle just hands the template on to CorrectForProperty. An existing style with the property's name is still returned as it is, so the template has no influence there, and I state that in its summary so nobody expects a restyle. The opening comment says that every helper except two may create something; a small private lookup that only reads would make this false, so I limit the sentence to public helpers and describe the template rule there too. A template from another solution is outside the intent. I expect callers to pick from the same library, but whether CreateChild copes with a foreign state still has to be checked.

Tests should pin down the Lamp case with and without a template, the {Base, On} case with a template that has Off and with one that lacks it, and an empty style whose template lacks a requested name, with two missing names so that both prove to be based on the template's first state. They should also check that the labels are unaffected, that an empty template and the style itself as template behave like no template, and that a template with states ends up with exactly the states it started with.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that find, create, fill and clone the button styles and visual states of a
  * solution's style library. Lookups compare names with the string equality operator, so matching
- * is case-sensitive and the first match wins. Every helper except TryGetVisualState and
+ * is case-sensitive and the first match wins. Every public helper except TryGetVisualState and
  * GetDefaultStyleName may create a missing style or state. Style creation from a prototype,
  * CorrectForProperty and style cloning run inside the solution's node broadcast lock scope, which
- * a using statement disposes.
+ * a using statement disposes. Helpers that take a template style prefer its state of the same name
+ * as the basis for a new state. A template without states, or one that is the very style being
+ * filled, counts as no template.
  */
 using Scripting.DeviceDrivers;
 
@@ -56,9 +58,14 @@
         /// <summary>
         /// An existing style with the property's name is returned as it is, without adding
         /// prototype states. Otherwise a new style with mode None gets a unique name and is filled
-        /// by CorrectForProperty while the lock is held.
-        /// </summary>
-        public static ButtonStyle GetOrCreateStyle(this SolutionDocument solution, string propertyName, StatePrototype prototype) {
+        /// by CorrectForProperty while the lock is held. The optional template style provides the
+        /// looks of the new states; it has no effect on a style that already exists.
+        /// </summary>
+        public static ButtonStyle GetOrCreateStyle(
+            this SolutionDocument solution,
+            string propertyName,
+            StatePrototype prototype,
+            ButtonStyle? templateStyle = null) {
             ButtonStyleContainer styleContainer = solution.StyleLibrary.ButtonStyleContainer;
             IReadOnlyList<ButtonStyle> styles = styleContainer.ButtonStyles;
             ButtonStyle style = styles.FirstOrDefault(style => propertyName == style.Name);
@@ -69,7 +76,7 @@
 
             using (solution.GetNodeBroadcastLock()) {
                 style = styleContainer.CreateChild(name, DefaultVisualStateMode.None);
-                CorrectForProperty(style, propertyName, prototype);
+                CorrectForProperty(style, propertyName, prototype, templateStyle);
                 return style;
             }
         }
@@ -97,8 +104,10 @@
         /// <summary>
         /// A new state is based on the style's first state and takes the name in the label slot.
         /// When the style has no states, the new state is made blank with the name as its label.
-        /// </summary>
-        public static VisualState GetOrCreateVisualState(this ButtonStyle buttonStyle, string name) {
+        /// If a template style is given, its state of the same name is preferred as the basis, and
+        /// its first state is used instead of a blank one. The label is the name in every case.
+        /// </summary>
+        public static VisualState GetOrCreateVisualState(this ButtonStyle buttonStyle, string name, ButtonStyle? templateStyle = null) {
             IReadOnlyList<VisualState> visualStates = buttonStyle.VisualStates;
             VisualState? visualState = visualStates.FirstOrDefault(visualState => name == visualState.Name);
             if (visualState is not null) {
@@ -106,8 +115,23 @@
             }
 
             VisualStateContainer container = buttonStyle.VisualStateContainer;
-            visualState = visualStates.Count == 0 ? container.CreateBlankChild(name, name) : container.CreateChild(name, visualStates[0], name);
+            IEnumerable<VisualState> templateStates = GetTemplateStates(buttonStyle, templateStyle);
+            VisualState? basedOn = templateStates.FirstOrDefault(templateState => name == templateState.Name)
+                ?? visualStates.FirstOrDefault()
+                ?? templateStates.FirstOrDefault();
+            visualState = basedOn is null ? container.CreateBlankChild(name, name) : container.CreateChild(name, basedOn, name);
             return visualState;
+        }
+
+        /// <summary>
+        /// Only reads: a template without states yields an empty sequence and gains no Base state.
+        /// The style being filled cannot be its own template, so it yields an empty sequence too.
+        /// </summary>
+        private static IEnumerable<VisualState> GetTemplateStates(ButtonStyle buttonStyle, ButtonStyle? templateStyle) {
+            if (templateStyle is null || templateStyle == buttonStyle) {
+                return Enumerable.Empty<VisualState>();
+            }
+            return templateStyle.VisualStates;
         }
 
         /// <summary>
@@ -115,10 +139,17 @@
         /// states, each new one is based on the first state and reuses its label; for prototype
         /// {On, Off} and states {Base, On}, only Off is created, from Base. If the style has no
         /// states, every prototype state is added with the property name as label. Each is based on
-        /// the default state of the library's first style, or made blank when this style is that
-        /// first one.
-        /// </summary>
-        public static void CorrectForProperty(this ButtonStyle buttonStyle, string propertyName, StatePrototype prototype) {
+        /// the first state of the template style if there is one. Otherwise it is based on the
+        /// default state of the library's first style, or made blank when this style is that first
+        /// one. In all cases a template state with the name of the missing state takes precedence
+        /// as the basis, while the label stays the one described above.
+        /// </summary>
+        public static void CorrectForProperty(
+            this ButtonStyle buttonStyle,
+            string propertyName,
+            StatePrototype prototype,
+            ButtonStyle? templateStyle = null) {
+            IEnumerable<VisualState> templateStates = GetTemplateStates(buttonStyle, templateStyle);
             IReadOnlyList<VisualState> visualStates = buttonStyle.VisualStates;
             IEnumerable<string> missingStates;
             VisualState? basedOn;
@@ -133,10 +164,13 @@
                 missingStates = prototype.States;
                 label = propertyName;
 
-                IReadOnlyList<ButtonStyle> buttonStyles = ((ButtonStyleContainer)buttonStyle.Parent).ButtonStyles;
-                // GetDefaultVisualState may itself add a Base state to the first style if that
-                // style has none.
-                basedOn = buttonStyles[0] == buttonStyle ? null : GetDefaultVisualState(buttonStyles[0]);
+                basedOn = templateStates.FirstOrDefault();
+                if (basedOn is null) {
+                    IReadOnlyList<ButtonStyle> buttonStyles = ((ButtonStyleContainer)buttonStyle.Parent).ButtonStyles;
+                    // GetDefaultVisualState may itself add a Base state to the first style if that
+                    // style has none.
+                    basedOn = buttonStyles[0] == buttonStyle ? null : GetDefaultVisualState(buttonStyles[0]);
+                }
             }
 
             using WpfFramework.Utilities.IOperationScope operation = SolutionSupport.GetSolution(buttonStyle).GetNodeBroadcastLock();
@@ -144,7 +178,8 @@
 
             if (basedOn is not null) {
                 foreach (string missingState in missingStates) {
-                    _ = container.CreateChild(missingState, basedOn, label, missingState);
+                    VisualState template = templateStates.FirstOrDefault(templateState => missingState == templateState.Name) ?? basedOn;
+                    _ = container.CreateChild(missingState, template, label, missingState);
                 }
                 return;
             }
